When fetching a referral letter or product document fails, the document screen is left blank. This happens when the documents service throws or returns a PDF string that cannot be decoded. The loading indicator goes away, no document appears and the "no results" message stays hidden, so the member has no idea what happened and no way forward except leaving the page. The screen should report a failed load as its own state, separate from "no document exists". It should also let the member try again for the same document without navigating away.

Today InitializeAsync does everything inside one try/catch/finally. It stores the navigation data and fetches the PDF for a referral header or product document. It decodes the dash-separated hex string, hands the bytes to LoadDocument, and finally awaits base.InitializeAsync. The catch only logs through LoggingService.ExceptionLogging. The finally sets ShowInitLoad to false. ShowNoResults is set only inside LoadDocument, when the byte array is null.

The gap follows directly from that structure. Say GetProductDocumentDataByIdAsync throws, perhaps because the network dropped. Or say the returned PDFBinaryString contains a token that Convert.ToByte(b, 16) rejects. Either way the exception skips LoadDocument. ShowNoResults was reset to false at the top of the try, DocumentStream is still null, and the finally hides the loading indicator. The page ends up with no loading indicator, no document and no no-results message. Nothing is bound to that combination, so the member sees an empty page.

Take a product document whose service result carries "0A-FF". The split gives "0A" and "FF", which decode to {10, 255}. LoadDocument wraps those two bytes in a MemoryStream, and the page shows the document. The same document returning "0A-ZZ" throws a FormatException on the second token. Today that ends with ShowInitLoad false, ShowNoResults false and DocumentStream null, which is the blank page. After the change the same input also sets a new ShowLoadError flag to true, which the page can bind an error message and a retry button to. The "0A-FF" case behaves exactly as before.

The class already keeps _navigationData in a field, though nothing reads it again. That is where retry belongs. A retry should repeat the lookup for exactly the same referral header or product document that was passed in. So I move the body of InitializeAsync into a private LoadFromNavigationDataAsync that reads _navigationData. InitializeAsync stores the data and calls it. A new RetryLoadAsync, exposed through RetryLoadCommand, calls it again. Both are built the same way as PrintPDFCommand and SharePDFCommand.

I considered two cheaper options. One is to keep a single method and have the retry command call InitializeAsync(_navigationData) again. That would run base.InitializeAsync a second time after a successful retry, and it mixes navigation setup with a user action. The other is to reuse ShowNoResults for failures. That would tell the member there is no document when in fact the lookup broke. It would also wrongly offer a retry for a referral that was never fetchable. A referral without Clarity, or with "-E" in its LetterID, leaves docBinary null on purpose and should keep showing the no-results view. Keeping the two states apart is the point of the change.

The base call needs care. The current comment says base.InitializeAsync runs only after loading succeeds, and an exception skips it. "Succeeds" there means "no exception", since the null-bytes path still reaches it. I keep that rule and add a _baseInitialized flag, so the base call runs once, after the first load that finishes without throwing. If the first attempt fails and a retry works, the base initialization still happens, and it happens only once. I set the flag before awaiting the base call, so a throwing base initialization is not repeated on a later retry.

What counts as an error also needs care. If base.InitializeAsync throws after the document is already displayed, the catch runs while DocumentStream is non-null. Flagging an error then would cover a working document with an error view. The same applies when the no-results view is already up. So the catch raises ShowLoadError only when DocumentStream is null and ShowNoResults is false, meaning nothing has been shown. It logs in every case.

LoadDocument has its own catch that only logs. Realistically new MemoryStream on a non-null array does not throw. Still, if that path ever fails, the page would again be blank, so that catch also raises ShowLoadError. It keeps swallowing the exception as today, so the caller still goes on to the base call, as it does now.

Guarding the retry matters because commands can be tapped repeatedly. RetryLoadAsync returns early when _isLoading is set or when ShowLoadError is false. A double tap therefore cannot start two overlapping service calls, and a stray command invocation cannot re-fetch a document that already loaded. _isLoading is set at the start of the load routine and cleared in its finally, next to ShowInitLoad. At the start of each attempt both ShowNoResults and ShowLoadError are reset. The retry sets ShowInitLoad back to true, so the member sees the same loading indicator as on first entry. The comment on _showInitLoad is updated, because InitializeAsync no longer clears the flag itself.

The hex decoding is written out twice, once per document kind. It is exactly the step whose failure drives the new error state, so I pull it into one static DecodePdfBinaryString helper and document its FormatException there. The referral branch's comment keeps its point that a malformed token throws and skips LoadDocument. It now says the exception becomes the error state rather than only a log entry. The decoding result for valid strings is unchanged, since the same Split and Convert.ToByte call runs.

Logging stays as it is for the first load. The context text passed on that path is still "ShowDocumentViewModel - InitializeAsync - Document details". Retries pass "ShowDocumentViewModel - RetryLoad - Document details", so a failure on retry can be told apart in the logs. The LoadDocument, PrintPDF and SharePDF log texts are untouched.

Callers see no difference in how they navigate here. Coverage details still passes a ProductDocument through NavigationService.NavigateToAsync, and the dependency registration of the view model is unaffected. The public surface only grows, with a ShowLoadError property and a RetryLoadCommand. DocumentStream, ShowNoResults and ShowInitLoad keep their names and meaning. The page's XAML will probably need a small section bound to the two new members before members actually see the retry. The file's header comment is updated to describe the error state.

Some edge cases. A referral whose Clarity is false never calls the service, gets null bytes and shows no results; retry stays disabled because ShowLoadError is false. If a retry also fails, ShowLoadError is set again and the member can try once more. _documentName is reassigned on every attempt that gets past decoding for both document kinds, so a retry that succeeds after a decode failure still has its file name. In the referral branch the name was never set on the failed attempt because the exception came first. Print and share are unaffected. They still check _documentStream for null, which covers the error state too.

A test should pin several things. A service that throws on the first call and returns "0A-FF" on the second should end with ShowLoadError false and a two-byte DocumentStream, and base initialization should have run exactly once. A malformed string should leave ShowLoadError true and ShowNoResults false. A referral that is never fetched should give ShowNoResults true and ShowLoadError false. Invoking the retry when no error is showing should not call the documents service again.

@@ -3,8 +3,10 @@
  * confirmation prompt. InitializeAsync accepts raw bytes, a referral header or a product document.
  * For the last two it fetches the PDF as a dash-separated hex string from the documents service,
  * decodes it to bytes and sets a file name. LoadDocument wraps the bytes in a MemoryStream exposed
- * through DocumentStream, or raises ShowNoResults when no bytes were obtained. Print and share
- * reuse that stream and file name, and skip their prompt while the stream is null.
+ * through DocumentStream, or raises ShowNoResults when no bytes were obtained. When the lookup or
+ * decoding throws before anything is shown, ShowLoadError is raised instead and RetryLoadCommand
+ * repeats the load for the same navigation data. Print and share reuse that stream and file name,
+ * and skip their prompt while the stream is null.
  */
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Models.Coverage;
@@ -33,12 +35,18 @@
 
         private Stream _documentStream;
         /// <summary>
-        /// Starts true so the loading indicator shows until InitializeAsync clears it in its
-        /// finally block.
+        /// Starts true so the loading indicator shows until the first load clears it in its
+        /// finally block; a retry sets it again while it runs.
         /// </summary>
         private bool _showInitLoad = true;
+        /// <summary>
+        /// Kept so a retry can repeat the lookup for the same document.
+        /// </summary>
         private object _navigationData;
         private bool _showNoResults;
+        private bool _showLoadError;
+        private bool _isLoading;
+        private bool _baseInitialized;
         private string _documentName;
 
         /// <summary>
@@ -53,6 +61,10 @@
         {
             await SharePDFAsync();
         });
+        public ICommand RetryLoadCommand => new Command(async () =>
+        {
+            await RetryLoadAsync();
+        });
 
         public ShowDocumentViewModel(IDocumentsService documentsService, ICacheService cacheService)
         {
@@ -81,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load failed before a document or the no-results view was shown,
+        /// so the page can offer a retry instead of staying blank.
+        /// </summary>
+        public bool ShowLoadError
+        {
+            get => _showLoadError;
+            set
+            {
+                _showLoadError = value;
+                RaisePropertyChanged(() => ShowLoadError);
+            }
+        }
+
         public bool ShowInitLoad
         {
             get => _showInitLoad;
@@ -93,10 +119,30 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
+            _navigationData = navigationData;
+            await LoadFromNavigationDataAsync("ShowDocumentViewModel - InitializeAsync - Document details");
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // Only a failed load is retried, and never while a load is still running.
+            if (_isLoading || !ShowLoadError) return;
+            ShowInitLoad = true;
+            await LoadFromNavigationDataAsync("ShowDocumentViewModel - RetryLoad - Document details");
+        }
+
+        /// <summary>
+        /// Fetches and shows the document described by the stored navigation data. Used for the
+        /// first load and for every retry.
+        /// </summary>
+        private async Task LoadFromNavigationDataAsync(string logSource)
+        {
+            _isLoading = true;
             try
             {
                 ShowNoResults = false;
-                _navigationData = navigationData;
+                ShowLoadError = false;
+                object navigationData = _navigationData;
                 // Non-null only when the caller passed the PDF bytes directly; for a referral or
                 // product document it starts as null and is set only if the service returns a
                 // string.
@@ -110,10 +156,9 @@
                     ResolveObject<DocumentResponse> results = await _documentsService.GetReferralLetter(referralHeader.MemberNumber, referralHeader.LetterID);
                     if (results?.Data?.Results?.FirstOrDefault()?.PDFBinaryString is string value)
                     {
-                        // Each dash-separated token is parsed as one hex byte, so "0A-FF" becomes
-                        // {10, 255}; a malformed token throws FormatException, which the outer
-                        // catch logs, skipping LoadDocument.
-                        docBinary = value.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+                        // A malformed token throws FormatException, which the outer catch logs and
+                        // turns into the error state, skipping LoadDocument.
+                        docBinary = DecodePdfBinaryString(value);
                     }
                     // Gives a file name such as "<LetterID>-<MemberLastName>.pdf" for print and
                     // share.
@@ -125,24 +170,35 @@
                     ResolveObject<DocumentResponse> results = await _documentsService.GetProductDocumentDataByIdAsync(productDocument.DocumentMapId);
                     if (results?.Data?.Results?.FirstOrDefault()?.PDFBinaryString is string value)
                     {
-                        docBinary = value.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
+                        docBinary = DecodePdfBinaryString(value);
                     }
                     _documentName = productDocument.DocumentName;
                 }
 
-                // base.InitializeAsync runs only after loading succeeds; an exception anywhere
-                // above skips it and goes to the log.
+                // base.InitializeAsync runs once, after the first load that finishes without an
+                // exception; a failed load skips it so a successful retry can still run it.
                 await LoadDocument(docBinary);
-                await base.InitializeAsync(navigationData);
-            }
-            catch (Exception e)
-            {
-                await LoggingService.ExceptionLogging(Settings.MemberNumber, "ShowDocumentViewModel - InitializeAsync - Document details", e);
+                if (!_baseInitialized)
+                {
+                    _baseInitialized = true;
+                    await base.InitializeAsync(navigationData);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure after the document or the no-results view is already showing keeps
+                // that view; otherwise the error state is shown instead of a blank page.
+                if (DocumentStream == null && !ShowNoResults)
+                {
+                    ShowLoadError = true;
+                }
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, logSource, e);
             }
             finally
             {
                 // Runs on success and failure alike, so the loading indicator never stays visible.
                 ShowInitLoad = false;
+                _isLoading = false;
             }
         }
 
@@ -156,8 +212,20 @@
             }
             catch (Exception e)
             {
+                // Nothing could be shown, so offer a retry rather than leaving the page blank.
+                ShowLoadError = true;
                 await LoggingService.ExceptionLogging(Settings.MemberNumber, "ShowDocumentViewModel - LoadDocument", e);
             }
+        }
+
+        /// <summary>
+        /// Turns the documents service's dash-separated hex string into bytes: each token is
+        /// parsed as one hex byte, so "0A-FF" becomes {10, 255}. A malformed token throws
+        /// FormatException, which the caller treats as a failed load.
+        /// </summary>
+        private static byte[] DecodePdfBinaryString(string value)
+        {
+            return value.Split('-').Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
         private async void PrintPDFAsync()
